The rule for leaving out a level after a typed name is written twice in the search tree builder: once for a database omitted after a server, once for a schema omitted after a database. The two copies differ in one easily missed boolean, and the unnamed node is built by hand in three places from a row of positional flags. Anyone adjusting the rule has to find every copy. Please express the rule once, with the database and schema difference plain to read. Search results must stay exactly as they are today, for empty names too.

VerifyInputName first asks the base whether the typed name holds, then may hang an extra nameless node under root so that the user can skip a level. It has two branches for this. One handles a Server node and adds a Database level, the other handles a Database node and adds a Schema level. Apart from the types involved, both do the same work in the same order.

The shared rule has three conditions after the node type check. The last typed part must be non-empty, root.TypeFilter must include the type of the verified node, and context.AllowedOwnersTypes must include the type of the level being skipped. Then the child type node is looked up, its ChildrenMask is intersected with context.AllowedResultTypes, and a node is added only if something is left.

What really differs is the fifth constructor argument of SearchTreeNode: false for the database, true for the schema. It sits among several other booleans in a long call, and only a comment in the first branch points it out. The default-owner method builds the same kind of node with its own copy of that argument row, passing a computed canBeQualified. So three calls have to agree on the null name and on every fixed flag, and nothing enforces that.

I want the rule to live in one method that takes the omitted level's type and its qualifiability as arguments. VerifyInputName then only decides which level goes with which verified node, and the true or false stands right beside DbObjectType.Schema or DbObjectType.Database. Building the node and masking the children become two small helpers, because the default-owner method needs those two steps but not the rest of the rule.

I considered folding the default-owner case into the same method and decided against it. There the node goes through BuildSearchSubTree instead of straight onto root, and it is built even when no allowed child types remain, with canBeQualified simply false. The verified-name case adds nothing at all in that situation. Merging them would need a mode switch that hides this difference, so only the common steps are shared.

A lookup table from verified type to omitted type and flag is another possibility. With two entries it would be more machinery than the if and else if it replaces, and the reader would have to go elsewhere to see what happens. I keep the explicit branches, each reduced to one call.

Take a Server node where base verification passes, the last typed part is "srv", the root filter includes Server, Database is an allowed owner, and the database's children overlap the allowed results. Today the first branch adds a node with a null name, type Database, not qualifiable, filtered to the overlap. Under the new lines AddUnnamedLevel receives DbObjectType.Database and false, passes the same three checks with parentNode.Type being Server, and adds a node with identical arguments.

Now take a Database node with the last part "sales", where Schema is an allowed owner but the schema's children share nothing with the allowed results. Today childrenTypes is Unknown and root gains nothing; the new method reaches the same comparison and also adds nothing. If the overlap is not empty, both versions add a null-named Schema node that can be qualified. The return value is the base result in every one of these cases, because the helper returns nothing and result is never reassigned.

The order of evaluation matters in one spot. context.InputName.Last() throws on an empty sequence, and at present it is reached only when result is true and the node is a Server or a Database. I keep both of those tests in VerifyInputName, ahead of the call, so other node types still never touch it. The lookup with FirstOrDefault also keeps its present assumption that a Server has a Database child and a Database has a Schema child; the comment saying so moves along with it. I do not soften that, since a broken type layout should not start passing quietly as part of a restructuring.

The helpers are private and static, as they use nothing from the instance. The program registers this class with its container as the SearchTreeBuilder implementation, so callers probably only reach it through the base type, and the overridden signatures stay as they are. I also add a sentence to the opening comment saying that every unnamed level is limited to the child types the request allows, as that is the one property all three cases share and it now has a single home.

A test should pin the tree, not the helpers. For a verified Server and a verified Database it should check that exactly one extra node appears with a null name, the right type, the masked filter and the right qualifiability, false and true respectively. It should then break each condition in turn, with an empty last part, a root filter lacking the parent type, an owner mask lacking the omitted type and an empty overlap, and expect no extra node. One more case belongs to the default-owner path: with no allowed children left, the unnamed schema is still handed to BuildSearchSubTree, only not qualifiable.

@@ -3,7 +3,8 @@
  * has been typed, it adds one unnamed schema level instead of a default-owner branch. It extends
  * default-owner search to every default schema in the search parameters. After a typed name is
  * verified at a server or database node, it adds an unnamed database or schema level, so objects
- * can be found without naming that level.
+ * can be found without naming that level. In each case the unnamed level lets through only the
+ * child types that the request allows.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -39,9 +40,9 @@
             {
                 // The schema's children are cut down to the allowed result types, and the node is
                 // qualifiable only if some remain.
-                DbObjectType childrenTypes = serverNode.ChildrenMask & context.AllowedResultTypes;
+                DbObjectType childrenTypes = GetAllowedChildren(context, serverNode);
                 bool canBeQualified = childrenTypes != DbObjectType.Unknown;
-                SearchTreeNode child = new SearchTreeNode(null, serverNode.Type, false, false, canBeQualified, false, childrenTypes, true);
+                SearchTreeNode child = CreateUnnamedNode(serverNode.Type, canBeQualified, childrenTypes);
                 return BuildSearchSubTree(context, root, child, serverNode, pos);
             }
 
@@ -59,42 +60,57 @@
             return result;
         }
 
+        /// <summary>
+        /// Child types of the node that the request accepts as results
+        /// </summary>
+        private static DbObjectType GetAllowedChildren(BuilderContext context, TypesTreeNode node)
+        {
+            return node.ChildrenMask & context.AllowedResultTypes;
+        }
+
+        private static SearchTreeNode CreateUnnamedNode(DbObjectType type, bool canBeQualified, DbObjectType childrenTypes)
+        {
+            return new SearchTreeNode(null, type, false, false, canBeQualified, false, childrenTypes, true);
+        }
+
         protected override bool VerifyInputName(BuilderContext context, SearchTreeNode root, TypesTreeNode serverNode, int pos)
         {
             bool result = base.VerifyInputName(context, root, serverNode, pos);
 
-            // Runs only when base verification passed, the last typed part is non-empty, the root
-            // filter includes Server and Database is an allowed owner type.
-            if (result && serverNode.Type == DbObjectType.Server && !string.IsNullOrEmpty(context.InputName.Last().Text) &&
-                (root.TypeFilter & DbObjectType.Server) == DbObjectType.Server &&
-                (context.AllowedOwnersTypes & DbObjectType.Database) == DbObjectType.Database)
+            // Once base verification has passed, the level directly below a server or a database
+            // may be left out of the typed name.
+            if (result && serverNode.Type == DbObjectType.Server)
             {
-                // In the DataTypesTree layout each Server node has a Database child, and each
-                // Database node has a Schema child.
-                TypesTreeNode databaseNode = serverNode.FirstOrDefault(candidate => candidate.Type == DbObjectType.Database);
-                DbObjectType childrenTypes = databaseNode.ChildrenMask & context.AllowedResultTypes;
-                if (childrenTypes != DbObjectType.Unknown)
-                {
-                    // The unnamed database node limits results to its allowed child types and is
-                    // built as not qualifiable, unlike the schema node below.
-                    SearchTreeNode child = new SearchTreeNode(null, databaseNode.Type, false, false, false, false, childrenTypes, true);
-                    root.Add(child);
-                }
+                // The unnamed database is not qualifiable, unlike the unnamed schema below.
+                AddUnnamedLevel(context, root, serverNode, DbObjectType.Database, false);
             }
-            else if (result && serverNode.Type == DbObjectType.Database && !string.IsNullOrEmpty(context.InputName.Last().Text) &&
-                (root.TypeFilter & DbObjectType.Database) == DbObjectType.Database &&
-                (context.AllowedOwnersTypes & DbObjectType.Schema) == DbObjectType.Schema)
+            else if (result && serverNode.Type == DbObjectType.Database)
             {
-                TypesTreeNode schemaNode = serverNode.FirstOrDefault(candidate => candidate.Type == DbObjectType.Schema);
-                DbObjectType childrenTypes = schemaNode.ChildrenMask & context.AllowedResultTypes;
-                if (childrenTypes != DbObjectType.Unknown)
-                {
-                    SearchTreeNode child = new SearchTreeNode(null, schemaNode.Type, false, false, true, false, childrenTypes, true);
-                    root.Add(child);
-                }
+                AddUnnamedLevel(context, root, serverNode, DbObjectType.Schema, true);
             }
 
             return result;
         }
+
+        /// <summary>
+        /// Adds to the root an unnamed node for the omitted level that lies directly below the verified node
+        /// </summary>
+        private static void AddUnnamedLevel(BuilderContext context, SearchTreeNode root, TypesTreeNode parentNode,
+            DbObjectType levelType, bool canBeQualified)
+        {
+            // Applies only when the last typed part is non-empty, the root filter includes the
+            // verified node's type and the omitted level is an allowed owner type.
+            if (string.IsNullOrEmpty(context.InputName.Last().Text) ||
+                (root.TypeFilter & parentNode.Type) != parentNode.Type ||
+                (context.AllowedOwnersTypes & levelType) != levelType)
+                return;
+
+            // In the DataTypesTree layout each Server node has a Database child, and each
+            // Database node has a Schema child.
+            TypesTreeNode levelNode = parentNode.FirstOrDefault(candidate => candidate.Type == levelType);
+            DbObjectType childrenTypes = GetAllowedChildren(context, levelNode);
+            if (childrenTypes != DbObjectType.Unknown)
+                root.Add(CreateUnnamedNode(levelNode.Type, canBeQualified, childrenTypes));
+        }
     }
 }
